A design can be copied today, but the copy is the same design again: it keeps the source's Id and DeriveId and still points at the source's DesignDB record. Starting a variant means correcting each of those by hand, and missing one leaves two designs under one identity. I want to derive a new, named design from an existing one: same project and contents, its own Id, a DeriveId naming the source, no database record. It should be refused when the source has no Id. I also want to ask whether a design was derived directly from a given one. Existing copying must not change.

The class already carries a DeriveId next to Id and ProjectId, so the notion of one design coming from another is part of its model. What is missing is any operation that establishes the relation. The parameterless constructor sets DeriveId to an empty string, and the copy constructor takes Id, ProjectId, DeriveId and Name straight from the source's own properties. Neither of them ever makes a DeriveId point at the design being copied.

The copy constructor is right for what it does. It produces a second object that stands for the same design, which is why Id is carried over and FromDB is shared by reference. The trouble starts when somebody wants a variant. They can use that constructor as a starting point, but then they have to know that three identity members are wrong for their purpose and fix each one. FromDB is the easiest to miss, because nothing about the new object looks odd while it still refers to the source's record. Saving code that trusts that reference would probably write over the wrong row, though that has to be checked where saving happens.

A concrete case shows the gap. Take a design with Id "D1", ProjectId "P1", an empty DeriveId, the Name "Main" and a DesignDB record behind it. Copying it today gives Id "D1", ProjectId "P1", an empty DeriveId, Name "Main" and the very same record. With a Derive method called as Derive("Main B"), the result has a freshly generated Id, ProjectId "P1", DeriveId "D1", Name "Main B" and a null FromDB. The source still reads exactly as it did before.

I want Derive to build on the copy constructor and then overwrite the identity members. The copy constructor already rebuilds the sheet and managers as new objects, so a second list of them in Derive would only be something to forget when a manager is added. Changing the copy constructor itself to hand out a new Id is not an option, since anyone who copies a design to work on it under its existing identity depends on the Id staying put. Another constructor taking a design and a name would work mechanically, but it would sit beside the copy constructor with a very different meaning and only a string argument to tell them apart. A method name says what happens.

DeriveId should name the immediate source and not the first ancestor. If "D1" yields a design whose Id is "D2", and that one is derived again, the third design gets DeriveId "D2". Simply carrying over the source's DeriveId would lose the middle step, while storing the direct parent lets the whole chain be followed one link at a time. I read DeriveId as the parent's id from its name and its place beside Id; records that were stored earlier probably use it the same way, and that is worth confirming before anyone relies on the answer for old data.

One source cannot be derived from sensibly: a design whose Id is empty or null. Id has a public setter and can be filled from a record, so the state is possible even though a new design gets a generated one. Copying such an Id into DeriveId would produce a design that looks as if it had never been derived, because an empty DeriveId is the default. Losing the link silently defeats the purpose, so Derive throws an InvalidOperationException there, before it builds anything. Generating an Id for the source on the spot would be worse, as it would change a design the caller only asked to read.

The reverse question, whether a design came from a particular other one, is short but has a trap. A bare comparison of DeriveId with the other design's Id answers true when both are empty, so an underived design would appear to come from any design lacking an Id. IsDerivedFrom therefore requires a non-empty DeriveId first. With the example above, the new design answers true for "D1", "D1" answers false for the new design, and the third generation answers true for "D2" but false for "D1". It covers direct parentage only, because walking further up needs access to other designs that this object does not hold.

I make that query a method and not a property on purpose. The class is mostly a set of public properties, and if something writes designs out by reflecting over them, a new readable property could turn up in the stored data. A method avoids that risk without my having to establish how designs are persisted.

The name is stored as given, in line with the plain setter on Name. ProjectId is kept, since a variant normally belongs with its source, and a caller who wants it elsewhere can set the property afterwards. What I cannot settle from here is whether entities inside the sheet or managers hold the owning design's Id themselves. If they do, they would still carry the source's after deriving, and that should be checked in those classes.

Some comments need to follow. The one on FromDB in the parameterless constructor lists who sets it, and Derive now clears it on its result. The copy constructor's summary should say that its result is the same design and point to Derive for a new one, as that is the choice a reader has to make. DeriveId and FromDB deserve summaries that state what empty and null mean, because the new behaviour leans on both.

Tests should pin the identity members one by one: a new non-empty Id different from the source's, DeriveId equal to the source's Id, ProjectId unchanged, the given Name, and a null FromDB even when the source has a record. They should also check that the source keeps its own values, that its Sheet is a different object from the derived one, that a second derivation names its direct parent, that an empty Id is refused, and that two empty ids do not count as a match. A last case should confirm that plain copying still keeps Id and FromDB.

@@ -5,7 +5,9 @@
  * a new instance. The other constructors chain to it and then overwrite members, so none of those
  * members is left null unless a null is passed in. Building from a DesignDB takes its identifiers
  * and keeps a reference to it, and the copy constructor rebuilds each sheet and manager from the
- * source design's instances.
+ * source design's instances. A copy keeps the identity of its source; Derive starts a new design
+ * from an existing one instead, with its own id, a DeriveId that names the source, and no DesignDB
+ * record.
  */
 namespace CircuitDesignPackage.Document
 {
@@ -18,10 +20,12 @@
             // overwrites Id.
             Id = Generator.NewId();
             ProjectId = string.Empty;
+            // Empty means the design was not derived from another one; Derive fills in the Id of
+            // the source design.
             DeriveId = string.Empty;
             Name = string.Empty;
-            // Null means the design was not built from a DesignDB record; only the DesignDB
-            // constructors and the copy constructor set it.
+            // Null means the design has no DesignDB record behind it; only the DesignDB constructors
+            // and the copy constructor set it, and Derive clears it on the design it returns.
             FromDB = null;
             Sheet = new CircuitSheet();
             EntityMgr = new EntityManager();
@@ -60,6 +64,8 @@
         /// <summary>
         /// Id, ProjectId, DeriveId and Name come from design's own properties, and FromDB is shared
         /// by reference. The sheet and managers are then rebuilt from design's instances.
+        /// The result stands for the same design as its source; Derive is the way to start a new
+        /// design from an existing one.
         /// </summary>
         public Design(Design design) : this()
         {
@@ -72,6 +78,8 @@
             FromDB = design.FromDB;
             // Sheet and managers are new objects, so reassigning one on the copy leaves design's
             // property untouched, unlike FromDB.
+            // Derive relies on this as well: the design it returns has a sheet and managers of its
+            // own.
             Sheet = new CircuitSheet(design.Sheet);
             EntityMgr = new EntityManager(design.EntityMgr);
             EntityConnMgr = new EntityManager(design.EntityConnMgr);
@@ -88,9 +96,16 @@
         #region Property
         public string Id { get; set; }
         public string ProjectId { get; set; }
+        /// <summary>
+        /// Id of the design this one was derived from, or empty when it was not derived.
+        /// </summary>
         public string DeriveId { get; set; }
         public string Name { get; set; }
 
+        /// <summary>
+        /// The DesignDB record behind this design, or null when there is none, as for a design that
+        /// Derive has just returned.
+        /// </summary>
         public DesignDB FromDB { get; set; }
         public CircuitSheet Sheet { get; set; }
 
@@ -107,5 +122,43 @@
 
         public CircuitDesignPackage.Report.ReportFigureManager SymbolListMgr { get; set; }
         #endregion
+        #region Method
+        /// <summary>
+        /// Starts a new design from this one. The result stays in the same project and gets its own
+        /// copy of the sheet and managers, but it has a new Id, its DeriveId is this design's Id,
+        /// and it has no DesignDB record. This design is left as it is.
+        /// </summary>
+        /// <param name="name">Name of the new design, stored as given.</param>
+        /// <exception cref="System.InvalidOperationException">This design has no Id.</exception>
+        public Design Derive(string name)
+        {
+            // An empty DeriveId means "not derived", so a source without an Id could not be
+            // recorded and the link would be lost silently.
+            if (string.IsNullOrEmpty(Id))
+            {
+                throw new System.InvalidOperationException("Cannot derive from a design that has no Id.");
+            }
+
+            // The copy constructor keeps the identity of its source, so every member that belongs
+            // to that identity is overwritten here.
+            Design derived = new Design(this);
+            derived.Id = Generator.NewId();
+            derived.DeriveId = Id;
+            derived.Name = name;
+            // The record describes the source design, not the new one.
+            derived.FromDB = null;
+            return derived;
+        }
+
+        /// <summary>
+        /// True when this design was derived directly from the given one. Earlier ancestors do not
+        /// count, because DeriveId names only the immediate source.
+        /// </summary>
+        public bool IsDerivedFrom(Design design)
+        {
+            // Without the first check, an empty DeriveId would match a design with an empty Id.
+            return !string.IsNullOrEmpty(DeriveId) && DeriveId == design.Id;
+        }
+        #endregion
     }
 }
